The journal editing window always opens centred at 1200x500, whatever the user did with it last time. Anyone who widens it to see more columns, or moves it off the data underneath, has to do so again each time a journal, its columns or its filters are edited.

The window should come back at the size and place where it was last closed, for as long as the application runs. The first opening stays as it is today. A window must never come back outside the current desktop, for example after a monitor is unplugged. Nothing needs to be saved between runs.

The window's setup code assigns a fixed height of 500 and width of 1200 each time an instance is built, and the comment at the top says it opens centred. Nothing reads the geometry back when the window goes away, so whatever the user did by dragging or resizing dies with the instance. I know that the journal editor and the column and filter editors each create a fresh window with new, so every opening starts again from the same numbers.

The need is therefore for something that outlives one instance. The smallest thing that does is a static field on the window class holding the last rectangle, empty until a journal window has been closed. I make it one shared value rather than one per caller, because all three callers open the same kind of window and a user who wants it wide for columns most likely wants it wide for filters too. Splitting it by page or by item would need a key, and would make the behaviour harder to predict.

I considered writing the rectangle to the application settings so that it survives a restart. That brings in a stored format and a question of when to save, and the request is explicitly limited to the running application. Raising the fixed default size would be simpler still, but it only swaps one guess for another and does nothing for position. Session memory answers the actual complaint with no persistent state.

The moment of capture matters. I take RestoreBounds in a Closing handler, because once the window is closed its handle is gone and that property returns an empty rectangle. RestoreBounds is also better than reading Left, Top, Width and Height separately, since it gives the normal rectangle even if the window happens to be minimised by some other route; the window offers no minimise or maximise buttons, but the system may still do it. A window that is closed without ever being shown also reports an empty rectangle, and the handler skips that so it cannot overwrite a good value.

Closing can be cancelled, and my handler does not check for that. The cost is nil: the rectangle recorded then is where the window really is, and the eventual real close records it again. So I leave the cancel flag alone instead of depending on the order in which handlers run.

Restoring happens during setup, right after the default width and height are assigned. With no remembered rectangle the method returns at once and those defaults stand, so the first opening is unchanged. Otherwise it sets the size, switches the startup location to manual, since WPF ignores Left and Top when it is asked to centre, and then sets the position. The owner or data context a caller supplies plays no part in this.

The remembered position may no longer be valid, so I fit it to the virtual screen, which spans all monitors. The size is cut to the desktop's size first, and then the left and top are pulled in so that the whole rectangle lies inside. I use the virtual screen and not the work area because the latter describes only the primary monitor and would drag windows off a second one. Two limits follow: a window left partly over the desktop's edge comes back fully inside it, and where monitors of different sizes leave a gap in the virtual rectangle, a window could still land partly in that gap. I accept both.

Take a desktop of 1920 by 1080 starting at zero, and a window closed at left 200, top 100, with size 1500 by 800. Today the next one is 1200 by 500 and centred. With the change it is 1500 by 800 at 200 and 100, because the furthest allowed left is 420 and the furthest allowed top is 280. If the same window was closed at left 2500 on a second monitor that has since been unplugged, the left becomes 420 and the right edge meets the edge of the desktop, where the old coordinate would have put it out of reach.

A test should pin down four things: the first window keeps 1200 by 500, a second one takes the closed window's rectangle, a rectangle beyond the desktop is moved inside it, and closing an unshown window leaves the memory alone. Because the field is static, such tests have to reset it or run in a fixed order. The description at the top of the file also needs rewording, as it would otherwise claim that every window opens centred at the default size.

@@ -1,5 +1,6 @@
 /*
- * A dialog window that hosts EditJournalDialog. It opens centred at 1200x500 with a minimum of
+ * A dialog window that hosts EditJournalDialog. The first one opens centred at 1200x500; later ones
+ * reopen at the size and place where the last one was closed. Every one has a minimum of
  * 300x200 and no maximize or minimize buttons. Its title is the base journal-editing text plus the
  * full name of the edited item. PageName passes straight through to the hosted dialog.
  */
@@ -9,12 +10,24 @@
 using AlvaVio.Library.Windows;
 using SelbeLia.View.Common;
 using SelbeLia.View.UI.Properties;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SelbeLia.View.UI.Windows
 {
     public class EditJournalWindow : CustomWindow<Dialogs.EditJournalDialog>
     {
+        #region Fields
+
+        /// <summary>
+        /// Where the last closed journal window stood. Shared by all journal windows and kept only
+        /// while the application runs; null until one of them has been closed.
+        /// </summary>
+        private static Rect? lastBounds;
+
+        #endregion
+
         #region Constructor
 
         static EditJournalWindow()
@@ -34,9 +47,11 @@
             MinWidth = 300;
             Height = 500;
             Width = 1200;
+            RestoreLastBounds();
             ShowInTaskbar = false;
 
             DataContextChanged += EditJournalWindow_DataContextChanged;
+            Closing += EditJournalWindow_Closing;
         }
 
         /// <summary>
@@ -53,6 +68,39 @@
             {
                 Title = Properties.Resources.EditJournalWindow_Init_Редактирование_журнала + " " + (DataContext as ItemInstance).FullName;
             }
+        }
+
+        /// <summary>
+        /// Applies the remembered size and place, fitted into the current desktop. Without a
+        /// remembered rectangle the defaults set in Init stay in force.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (!lastBounds.HasValue)
+                return;
+
+            Rect bounds = lastBounds.Value;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            Width = Math.Min(bounds.Width, screen.Width);
+            Height = Math.Min(bounds.Height, screen.Height);
+
+            // Left and Top are ignored unless the startup location is manual
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - Width));
+            Top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - Height));
+        }
+
+        /// <summary>
+        /// RestoreBounds is empty once the window is closed, so it is read here. It is also empty
+        /// for a window that was never shown, which must not replace the remembered value.
+        /// </summary>
+        private void EditJournalWindow_Closing(object sender, CancelEventArgs e)
+        {
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                lastBounds = bounds;
         }
 
         public EditJournalWindow() : base()
